The example program that stands in for Dynamo repeats the same boilerplate in two spots. Every element it puts into the model spells out the step of adding it to the document and wrapping it for the nodes, five times over. Every result line hand-builds the same comma-separated join, once per list it prints.

Adding another element or printing another node's output means copying these fragments again, and the copies can drift apart. I want each of these patterns written once, so that adding a model element or a printed list is a single short line. The setup and the printed output must stay exactly as they are today.

The program has two jobs. It builds a small model, and it prints what each node returns. Both halves repeat themselves.

In the setup, the level, the tray type, the wire and both mechanical systems are each written as doc.Add(...).ToDSType(true). The level also carries a cast to Revit.Elements.Level. The duct deliberately stays a raw DB element, because MechanicalSystem takes DB members, so it keeps its bare doc.Add.

In the output, the tray's parameters, the system members, the flow list, the static pressure list, the wire vertices and the curve's control points each go through string.Join(", ", ...). Most of them also go through a Select with Show, Id or an inline formatting lambda.

Nothing here is wrong. It is simply noisy. The interesting part of each line is which element is built, or which node output is shown with which formatter, and that gets buried under the same wrapper every time.

I plan two small local functions.

The first is AddWrapped. It takes a DB.Element, adds it to doc and returns the wrapped Element. I declare it right after doc, so the capture of doc is unambiguous and it reads as part of the setup. Because it takes DB.Element, the argument's static type no longer matters. ToDSType already decides the wrapper at runtime, which is why the level needs a cast today. I keep that cast on the level line, and the result stays a Revit.Elements.Level as before. The systems list keeps its shape, with each entry becoming AddWrapped(new DB.Mechanical.MechanicalSystem(...)). The duct line stays untouched. Its comment still explains why it stays raw, and stays true.

The second is Join<T>. It takes an IEnumerable<T> and a Func<T, string> and returns string.Join(", ", items.Select(show)). It sits next to Show and Id, the formatters it is mostly fed.

I considered folding the flow and pressure lists in with an optional formatter that falls back to ToString. Local functions cannot be overloaded, though, and a null-defaulted delegate hides what happens. Passing f => f.ToString() explicitly is clearer. It matches string.Join's own behaviour: the generic IEnumerable<T> overload calls ToString() on each double under the current culture, so the text is identical.

I also considered a generic helper for pulling typed values out of the node result dictionaries. That would depend on the exact return type of every node in another project, which is worth checking before relying on it, so I leave those casts inline.

Type inference needs a quick check at each call. For members, T is inferred as Element from List<Element>, and the method group Id converts to Func<Element, string>, just as members.Select(Id) works today. For vertices and curve.ControlPoints, T is Point and Show fits. For rTray.Parameters, T is inferred from its element type in the first phase, and the existing lambda body using p.Key and p.Value then binds exactly as it does inside Select now. For the two double lists, T is double.

Concretely, the pressure line for the two systems builds 0.35 and 0.2 today. After the change, Join passes p => p.ToString() over the same List<double> and yields the same two values. The vertex line formats each Point with Show, so (10,0,0) ft still prints as (3.048, 0, 0), and the same holds through Join(vertices, Show).

Behaviour must not change anywhere. The element order in the document must stay level, tray type, wire, duct, then the two systems, because the printed element ids depend on it. The calls keep that order. The transaction still opens before the first add and closes after the space. Every printed label, separator and number format stays character for character the same.

A check worth keeping is to run the example and compare its whole output before and after. That means the tray count of 1, the tray id and endpoints, the single member of the first system, the flow and pressure lists, the wire vertices, the curve degree of 2 with its control points, and the space id versus null for the two probes. Any difference would point to a slip in the refactor.

@@ -14,18 +14,21 @@
 using Nodes = DuctTape.Revit.Elements;
 
 var doc = new Document();
+// Adds an element to the document and hands it back wrapped the way Dynamo passes elements to
+// nodes.
+Element AddWrapped(DB.Element element) => doc.Add(element).ToDSType(true);
 TransactionManager.Instance.EnsureInTransaction(doc);
-var level = (Revit.Elements.Level)doc.Add(new DB.Level()).ToDSType(true);
-var trayType = doc.Add(new DB.Element()).ToDSType(true);
-var wire = doc.Add(new DB.Electrical.Wire(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 10, 0))).ToDSType(true);
+var level = (Revit.Elements.Level)AddWrapped(new DB.Level());
+var trayType = AddWrapped(new DB.Element());
+var wire = AddWrapped(new DB.Electrical.Wire(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 10, 0)));
 // The duct stays a raw DB element because MechanicalSystem takes DB members. It becomes the only
 // member of the first system, so MechanicalSystem.Elements has one element to print and the second
 // system has none.
 var duct = doc.Add(new DB.Element());
 var systems = new List<Element>
 {
-    doc.Add(new DB.Mechanical.MechanicalSystem(120, 0.35, duct)).ToDSType(true),
-    doc.Add(new DB.Mechanical.MechanicalSystem(80, 0.2)).ToDSType(true)
+    AddWrapped(new DB.Mechanical.MechanicalSystem(120, 0.35, duct)),
+    AddWrapped(new DB.Mechanical.MechanicalSystem(80, 0.2))
 };
 // The space spans (0,0,0) to (20,20,10) in feet. The probe at (1,1,1) m is about (3.28, 3.28,
 // 3.28) ft, which is inside. The probe at (10,1,1) m puts x at about 32.8 ft, which is outside, so
@@ -38,6 +41,8 @@
 
 string Show(Point p) => p == null ? "null" : $"({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###})";
 string Id(Element e) => e == null ? "null" : "element " + e.InternalElement.Id.Value;
+// Every list below prints as its items, each formatted by show, separated by commas.
+string Join<T>(IEnumerable<T> items, Func<T, string> show) => string.Join(", ", items.Select(show));
 
 // The line runs 3.048 m, which is 10 ft once converted to Revit units.
 var line = Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(3.048, 0, 0));
@@ -51,21 +56,22 @@
 // (0, 0, 0) in feet.
 Console.WriteLine($"CableTray.CreateByLine, run twice: {doc.Elements.OfType<DB.Electrical.CableTray>().Count()} tray, {Id(tray)}, "
     + $"from {Show(rTray.StartPoint.ToPoint(false))} to {Show(rTray.EndPoint.ToPoint(false))} (ft), "
-    + string.Join(", ", rTray.Parameters.Select(p => $"{p.Key} {p.Value:0.###}")));
+    + Join(rTray.Parameters, p => $"{p.Key} {p.Value:0.###}"));
 
 var members = (List<Element>)Nodes.MechanicalSystem.Elements(systems[0])["elements"];
-Console.WriteLine("MechanicalSystem.Elements: " + string.Join(", ", members.Select(Id)));
-Console.WriteLine("MechanicalSystem.GetFlow: " + string.Join(", ", (List<double>)Nodes.MechanicalSystem.GetFlow(systems)["flow"]));
+Console.WriteLine("MechanicalSystem.Elements: " + Join(members, Id));
+Console.WriteLine("MechanicalSystem.GetFlow: "
+    + Join((List<double>)Nodes.MechanicalSystem.GetFlow(systems)["flow"], f => f.ToString()));
 Console.WriteLine("MechanicalSystem.GetStaticPressure: "
-    + string.Join(", ", (List<double>)Nodes.MechanicalSystem.GetStaticPressure(systems)["staticPressure"]));
+    + Join((List<double>)Nodes.MechanicalSystem.GetStaticPressure(systems)["staticPressure"], p => p.ToString()));
 
 var vertices = (List<Point>)Nodes.Wire.Vertices(wire)["vertices"];
 // The wire's vertices are stored in feet, so the 10 ft vertices print as 3.048.
-Console.WriteLine("Wire.Vertices (m): " + string.Join(", ", vertices.Select(Show)));
+Console.WriteLine("Wire.Vertices (m): " + Join(vertices, Show));
 var curve = (NurbsCurve)Nodes.Wire.Curve(wire)["curve"];
 // The tests expect the degree to be the vertex count less one, which is 2 here, with the vertices
 // as the control points.
-Console.WriteLine($"Wire.Curve: degree {curve.Degree}, control points (m) {string.Join(", ", curve.ControlPoints.Select(Show))}");
+Console.WriteLine($"Wire.Curve: degree {curve.Degree}, control points (m) {Join(curve.ControlPoints, Show)}");
 
 foreach (var point in new[] { Point.ByCoordinates(1, 1, 1), Point.ByCoordinates(10, 1, 1) })
 {
